A clipboard transfer can still deliver files after it has been cancelled or has failed. Once the archive has arrived, the unpacking step keeps going through every await without checking whether the work has since ended. A cancel during unpacking therefore still puts the files on the local or host clipboard, can still send the paste shortcut to the host, and overwrites the cancel message with "Preparing files for paste...". The archive of such an abandoned work is also left on disk. An ended transfer should stop before it reaches any clipboard, deferred paste or host input, and its archive should be removed.

FlushClipboard runs after the file transfer completes. It awaits CheckClipboard, then unpacks the archive on a pool thread with Task.Run, then awaits CheckClipboard again. After that it hands the files to one of three places: a deferred paste through deferredDestination.Ready, the host clipboard (optionally followed by a Keys.V shortcut through ClipboardInput), or the local clipboard. Each await hands control back to the UI thread. Meanwhile the transfer-cancel path can call EndClipboard with an error, and so can other failure paths. EndClipboard sets work.Ended, cancels work.Cancel, shows the error, tells the remote side and faults Ready for a deferred receive.

FlushClipboard never looks at work.Ended after any of its awaits. CheckClipboard probably validates the clipboard state rather than the life of the work, and a cancelled work's sequence and window can still match perfectly well. Take a host request that the user cancels while Prepare is unpacking. EndClipboard runs with the cancel message, and Ended becomes true. Prepare then returns the file list, and CheckClipboard passes. The sequence check passes, so SetFiles runs, Keep becomes true and Ctrl+V is sent to the host. The closing EndClipboard(work, null, true) returns at once because Ended is already set, and the finally block calls CleanClipboard on a work marked Keep. The user has cancelled, yet the files are pasted into the remote folder, while the message area still shows the cancel reason. For a local request the files land on the local clipboard in the same way. For a deferred request IsDeferredReceive probably no longer matches, so an IOException is thrown. That error is swallowed because EndClipboard returns early, and the archive stays on disk.

The fix is to treat an ended work as abandoned at every point where control comes back after an await. There are three such points before delivery. The first is right after the first CheckClipboard, before the preparing message is shown. The second is right after Task.Run returns. The third is after the second CheckClipboard. From that third check to the last SetFiles or ClipboardInput call nothing is awaited, so no EndClipboard can run in between. A check there covers all three destinations and the host shortcut. I do not need a separate check inside each branch.

When the work is abandoned, FlushClipboard simply returns from inside the try. The finally block still clears Working and, because Ended is true, calls CleanClipboard. Keep has not been set, so the unpacked files are probably discarded there as for any other failed work. The trailing EndClipboard call is skipped because error is still null, and that is correct: EndClipboard has already run. A deferred paste does not hang either, because the EndClipboard that ended the work faulted Ready when the receive was still current.

I check work.Ended rather than work.Cancel.IsCancellationRequested. EndClipboard sets Ended before it cancels, so Ended is the stronger signal. A cancelled token without Ended would mean nobody has finished the work, and returning silently then would leave Completion unset. With Ended the work is known to be finished, so abandoning it cannot strand any awaiter.

The pool-thread fallback needs the same care. When Prepare throws and the request was accepted for this id and sequence, the lambda currently returns fileClipboard.Files(), rescuing the transfer with whatever is on the clipboard. For an ended work that rescue is pointless and might pick up files from elsewhere. So the lambda rethrows when Ended is set. Reading the flag from the pool thread can race, but any miss is caught by the check after the await. I split the one-line lambda over several lines so the extra condition and its comment stay readable, and I update the comment above it.

The archive also needs attention. Today it is deleted only on the success path, with an inline best-effort try/catch. An abandoned work reaches neither that line nor a failure path that cleans it. I move the best-effort delete into a small static helper that all the paths share. It is called on each abandon return, on success as before, and in the catch block when the exception arrived after the work had already ended. The last case covers CheckClipboard or Prepare throwing because of the cancel itself. A failure on a work that is still live keeps its archive exactly as it does today, because the catch deletes it only when Ended is true. File.Delete does not throw for a missing file, so on the success path an EndClipboard that throws after Ended leads to a second, harmless delete in the catch.

Callers are unaffected. The transfer handler starts FlushClipboard fire-and-forget once a transfer reports Completed. It still gets a Task that ends normally, and Working, CleanClipboard and the EndClipboard-with-error path behave as before for a work that has not ended. The messages for success and failure are unchanged, and the only message no longer shown is the preparing text for a work that is already over. The FlushClipboard summary now says that an ended work is abandoned and its archive deleted, so it stays true.

A test should pin this down with a fake file clipboard whose Prepare blocks until released. Between start and release it should call EndClipboard with an error, then let Prepare return a path list. The assertions are that SetFiles is never called, no shortcut reaches ClipboardInput, the archive file no longer exists, the message area still shows the cancel error, and Completion reports false. A second case should end the work while the second CheckClipboard is pending and expect the same results. A third should fault Prepare on an accepted request after the work has ended, and check that the accepted clipboard files are not delivered.

@@ -19,7 +19,10 @@
     {
         /// <summary>
         /// Working stays true until the finally block. A failure is only recorded inside the try,
-        /// so the work is no longer marked working when EndClipboard runs with the error.
+        /// so the work is no longer marked working when EndClipboard runs with the error. The work
+        /// can be ended by a cancel or another failure at any await, so it is checked again after
+        /// each one; an ended work is abandoned without touching any clipboard, deferred paste or
+        /// host input, and its archive is deleted.
         /// </summary>
         private async Task FlushClipboard(ClipboardWork work, string archive)
         {
@@ -27,14 +30,33 @@
             work.Working = true;
             try
             {
-                await CheckClipboard(work); ClipboardMessage("Preparing files for paste...");
+                await CheckClipboard(work);
+                // Once the work has ended, EndClipboard has already shown its message, so it is
+                // not replaced with the preparing message.
+                if (work.Ended) { DeleteClipboardArchive(archive); return; }
+                ClipboardMessage("Preparing files for paste...");
                 // Unpacking runs on a pool thread. If it throws but the request was already
-                // accepted for this id and sequence, the files already on the clipboard are used;
-                // otherwise the exception propagates.
-                string[] files = await Task.Run(() => { try { return fileClipboard.Prepare(archive); } catch (Exception) { if (!fileClipboard.IsAccepted(work.Request.id, work.Sequence)) throw; return fileClipboard.Files(); } });
+                // accepted for this id and sequence, the files already on the clipboard are used,
+                // unless the work has ended meanwhile; otherwise the exception propagates.
+                string[] files = await Task.Run(() =>
+                {
+                    try { return fileClipboard.Prepare(archive); }
+                    catch (Exception)
+                    {
+                        if (work.Ended || !fileClipboard.IsAccepted(work.Request.id, work.Sequence)) throw;
+                        return fileClipboard.Files();
+                    }
+                });
+                // Unpacking can take a while, and a cancel during it ends the work. The unpacked
+                // files are then left to the cleanup instead of being delivered.
+                if (work.Ended) { DeleteClipboardArchive(archive); return; }
                 // Checked again because the clipboard can change while the archive is being
                 // prepared.
                 await CheckClipboard(work);
+                // Nothing is awaited from here until the files are delivered, so this is the last
+                // point at which an ended work can be stopped before it reaches a clipboard or
+                // sends the paste shortcut to the host.
+                if (work.Ended) { DeleteClipboardArchive(archive); return; }
                 // There are three destinations: a deferred paste waiting on Ready, the host
                 // clipboard, or the local clipboard. The host clipboard gets the Keys.V shortcut
                 // only for a non-staged request whose window, title and sequence still match. The
@@ -50,16 +72,28 @@
                 }
                 else if (work.Host) { IntPtr owner = fileClipboard.Window; if (work.Sequence != fileClipboard.Sequence) throw new IOException("The remote clipboard changed. Copy the files again."); bool paste = !work.Request.stage && ClipboardRules.SameDestination(work.Window, work.Title, work.Sequence, owner, fileClipboard.Title(owner), fileClipboard.Sequence); fileClipboard.SetFiles(files); work.Keep = true; if (paste) ClipboardInput(work.Request.epoch, ClipboardRules.Shortcut((int)Keys.V)); }
                 else { if (!fileClipboard.IsPending(work.Request.id, work.Sequence)) throw new IOException("Your local clipboard changed. Copy the remote files again when ready."); fileClipboard.SetFiles(files); work.Keep = true; }
-                // Deleting the archive is best-effort, so a failure here does not fail the
-                // transfer.
-                try { File.Delete(archive); } catch { }
+                DeleteClipboardArchive(archive);
                 // If this call throws, Ended is already set, so the later call with the error
                 // returns at once.
                 await EndClipboard(work, null, true);
             }
-            catch (Exception ex) { error = ex.Message; }
+            catch (Exception ex)
+            {
+                // A failure after the work has ended only follows from that end, and EndClipboard
+                // returns at once for it, so the archive is removed here instead.
+                if (work.Ended) DeleteClipboardArchive(archive);
+                error = ex.Message;
+            }
             finally { work.Working = false; if (work.Ended) CleanClipboard(work); }
             if (error != null) await EndClipboard(work, error, true);
+        }
+        /// <summary>
+        /// Deleting the archive is best-effort, so a failure here does not fail the transfer or
+        /// hide the error that ended it.
+        /// </summary>
+        private static void DeleteClipboardArchive(string archive)
+        {
+            try { File.Delete(archive); } catch { }
         }
         /// <summary>
         /// Later calls return early because of the Ended flag, and a null or empty error counts as
